The widget control takes its language only from the ini file and applies it again on every window message. A program that hosts the control and has its own language menu therefore cannot decide the language: a UI culture it sets on the thread is replaced as soon as the control handles its next message. Hosts should be able to choose the control's language at run time by calling selectLanguage with a culture, see the control redrawn at once, and hand the decision back to the ini file by passing null. Hosts that never choose keep today's behaviour.

The control has one source for its language. setCurrentLanguage takes a code from an ini file, maps it to a culture, changes the UI culture of the calling thread and loads the external-call label. WndProc runs it on every message, and the comment there says why: a changed initLang takes effect on the next message. That is handy for somebody who changes the file, but it leaves a hosting program with no say.

The trouble for a host lies in the repetition. Suppose the ini file holds "29", which maps to nl-NL, and the host sets the thread's UI culture to de-DE from a menu. The next message that reaches the control runs setCurrentLanguage, which goes through the ini code again and puts the thread back on nl-NL. The host's choice lasts only until that message, and the host's own text lookups on the same thread are pulled back with it. Writing to the ini file is the only lasting route, and that is a poor way to carry a choice meant for one session.

So the control has to remember the choice itself, and setCurrentLanguage has to consult it each time. I keep it in a static selectedCulture field. Static suits it because setCurrentLanguage is static and cannot reach instance state; it also means every control in the process follows one choice, which matches how the language works now. Null means that nobody has chosen, and the ini file decides.

The public entry is selectLanguage, and I let it take a CultureInfo and not one of the numeric codes. The codes have a gap that matters to a caller: English has no entry of its own, since en-US is simply what the final else gives for anything unmatched. A host would have to pass some arbitrary unmatched string to get English, and a mistyped code would look exactly the same. With a CultureInfo the host says en-US or de-DE outright, using the type the ini branch already produces, and the code table remains a private matter of the ini file.

To keep the order of precedence readable I separate the two jobs setCurrentLanguage does today. The ini lookup and the code mapping become a private readIniCulture that returns the culture, and setCurrentLanguage begins by taking selectedCulture or, when that is null, the result of readIniCulture. A further branch at the head of the if chain would also work, but it would still open and read the file on every message only to ignore the answer. With the split, the file is left alone while a choice is in force.

The FullTrust demand stays on setCurrentLanguage, so it still applies before anything in the ini lookup runs. The method also keeps its public static signature without parameters. Other parts of NOEManager call it that way, and they need no change; they simply respect the host's choice too.

selectLanguage stores the culture, runs setCurrentLanguage so that the thread culture and label are right when it returns, and then calls Refresh. Without the repaint, the control would go on showing the old label until some later message happened to redraw it. If Refresh leads to a paint message, WndProc runs setCurrentLanguage again, but selectedCulture is already stored, so the same culture comes out. The order of those three statements therefore matters: storing has to come first.

With the values from before, the new lines behave like this. The ini file holds "29" and the host calls selectLanguage with de-DE: the thread is on de-DE when the call returns, and later messages keep it there. The host then passes null: readIniCulture is used again, and the thread goes back to nl-NL at once. If the host never calls selectLanguage, the field stays null, so "29" still gives nl-NL and an unmatched code still gives en-US.

There are limits that the comments should state. UI culture belongs to a thread and Refresh belongs to the thread that owns the control, so selectLanguage has to be called on the UI thread. Only the control it is called on gets repainted; another instance picks up the culture at its next message and shows it when it next repaints. A culture without translated resources probably shows the neutral text, as the resource lookup normally falls back, so I do not reject any culture. The header comment and the one in WndProc both tie the language to the ini file alone, so both need correcting.

A test should construct a NOEManager, select de-DE and check the thread's UI culture, then call setCurrentLanguage and check that it is still de-DE, since that second call is what undoes a host's choice today. It should then pass null and check that the culture matches the one found before any choice. Because the choice is static, each test has to end by passing null, or it will leak into the next one.

@@ -3,9 +3,10 @@
  * already registered in the `objects` table under their object id. Each setter returns early when
  * the id is unknown, then casts the entry to its widget type and copies fields across, narrowing
  * some of them to byte or uint. Icon and date boxes also flag their container's container as
- * changed; the other setters raise no such flag. `setCurrentLanguage` maps a language code from an
- * ini file to a UI culture and loads the external-call label. `WndProc` runs it on every message,
- * then decides whether to repaint.
+ * changed; the other setters raise no such flag. `setCurrentLanguage` applies the UI culture the
+ * host chose through `selectLanguage`, or else the one mapped from a language code in an ini file,
+ * and loads the external-call label. `WndProc` runs it on every message, then decides whether to
+ * repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class NOEManager : UserControl
     {
+        // Culture chosen by the host through selectLanguage, or null while the ini file decides.
+        // Static because setCurrentLanguage is, so one choice covers every instance.
+        private static CultureInfo selectedCulture = null;
+
         #region Functions
         /// <summary>
         /// Copies position, size, icon, visibility and grid onto the registered NOEIconBox, tracing
@@ -363,11 +368,26 @@
         }
 
         /// <summary>
-        /// Code access security demand: every caller in the stack must hold the FullTrust
-        /// permission set.
-        /// </summary>
-        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
-        public static void setCurrentLanguage()
+        /// Lets the host choose the language in place of the ini file. The choice holds for every
+        /// instance until another culture is selected; null hands the decision back to the ini
+        /// file. Call it on the UI thread: the culture is set on the calling thread, and this
+        /// control is repainted before the call returns.
+        /// </summary>
+        public void selectLanguage(CultureInfo culture)
+        {
+            // Stored first, because the repaint sends messages that run setCurrentLanguage again.
+            selectedCulture = culture;
+            setCurrentLanguage();
+            // Other instances take the culture at their next message and show it when they next
+            // repaint.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the language code from the ini file and maps it to a culture. Used only while the
+        /// host has selected none.
+        /// </summary>
+        private static CultureInfo readIniCulture()
         {
             // The path is plain concatenation, so INI_LOCATION needs a trailing separator. If the
             // variable is unset, the null concatenates as empty and the bare file name resolves
@@ -394,6 +414,19 @@
             else
                 cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
 
+            return cultureInfo;
+        }
+
+        /// <summary>
+        /// Applies the language in force and reloads the external-call label. Code access security
+        /// demand: every caller in the stack must hold the FullTrust permission set.
+        /// </summary>
+        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
+        public static void setCurrentLanguage()
+        {
+            // The host's choice wins; the ini file is not read while there is one.
+            CultureInfo cultureInfo = selectedCulture ?? readIniCulture();
+
             // Changes the UI culture of the calling thread only. Other threads keep their own
             // culture.
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -416,8 +449,9 @@
             // Logs the message number as an offset from WM_USER, even for messages below that
             // value, which give negative offsets.
             trace.add_trace("Receive msg callback: " + (msg.Msg - WM_USER).ToString());
-            // Re-reads the ini file and reloads the label on every message, so a changed initLang
-            // takes effect on the next message.
+            // Applies the language and reloads the label on every message. Unless the host has
+            // selected a culture, this re-reads the ini file, so a changed initLang takes effect
+            // on the next message.
             setCurrentLanguage();
 
             // Message 1106 repaints without calling processAllMessages. Every other message goes
